When a gem or token is pulled into the car, it stays at full size right up to the moment it is collected. Then it vanishes in a single frame. Up close this looks like a pop, not like the car soaking the pickup up.

Collectibles should visibly shrink as they close in on the car and reach a small size just as they are collected. Designers should be able to set, per prefab, how far out the shrinking starts and how small the pickup gets, and turn it off. Pooled pickups must always come back at their normal size.

Today the attracted branch of `Update` accelerates the collectible towards `m_car` with `Vector3.MoveTowards`. When the distance drops to `m_collectDistance` or below, it calls `Collect()` and returns. Nothing in that path touches `transform.localScale`. The pickup keeps its prefab size the whole way in and then disappears when `Collect` hands it back to the pool. The class summary describes the pull but says nothing about how it ends, and the code gives it no visual ending beyond the collect effect and the effect played on the car.

I want a shrink that depends on distance, not on time. The pull speed grows with `m_acceleration` and differs between `m_fastAccelTowardsCar` and `m_accelerationTowardsCar`, so a timed shrink would finish at different points for the two. Tying the scale to the remaining distance means the pickup always reaches its smallest size at the same spot: where it is collected. The distance is already computed for the collect check, so I store it once in a local and use it for both the scale and the check.

There are two new serialized fields next to `m_attractRange` and `m_collectDistance`. `m_shrinkRange` is the distance at which shrinking starts. `m_collectShrinkScale` is the fraction of the normal size reached at `m_collectDistance`. I map the distance with `Mathf.InverseLerp(m_shrinkRange, m_collectDistance, distance)`, which clamps to 0..1 and works with the first bound larger than the second. I then scale the stored base size by `Mathf.Lerp(1.0f, m_collectShrinkScale, t)`. The shrink only runs when `m_shrinkRange > m_collectDistance`. Setting the range at or below the collect distance, zero included, turns the effect off and leaves today's behaviour in place.

The base scale needs care because these objects are pooled. A collectible that shrank and was then collected goes back to the pool small. So does one whose car vanished mid-pull, which goes through `ReturnToPool`. The next `SetUpCollectible` has to restore the size. I considered capturing the base scale in `Awake`. But a pooled object may be created inactive, and its `Awake` could then run after `SetUpCollectible`, leaving a zero base scale. Instead I capture it lazily on the first `SetUpCollectible`, guarded by a flag. Only this class changes the scale, and it always restores it on setup, so the first setup sees the prefab's size. Every later setup writes that same size back before anything moves.

Here is an example with `m_shrinkRange` 2, `m_collectDistance` 0.5 and `m_collectShrinkScale` 0.2, on a prefab of scale one. At a distance of 3 the mapping clamps to 0 and the scale stays 1. At 1.25, t is 0.5 and the scale is 0.6. At 0.5 or less, t is 1, the scale is 0.2 and `Collect()` runs in the same frame. Under the present code all three cases keep scale 1 until collection. The collect effect is spawned at `transform.position` as before, so only the pickup's own size differs.

The throw, bob and flash phases never touch the scale, so a pickup that is never attracted keeps its full size and expires as today. The attracted branch still returns before the lifetime and flash checks, and the collect distance test is still `<=`. So the moment of collection and the token and gem counting in `Collect` are unchanged. `SetVisible(true)` on attraction is also untouched.

Callers only know the prefab references through `m_collectiblePrefab` and `m_hitCollectiblePrefab`, plus `SetUpCollectible` and `m_isForToken`/`m_smashableIndex`. None of these signatures change. Existing prefabs pick up the field defaults when they are next serialized, so they will start shrinking from 2 units out. Designers can set the range to 0 on any prefab that should keep the old look. I also mend the class summary so it mentions the shrink.

A test should pin a few things. A pickup held at a distance beyond `m_shrinkRange` keeps its base scale. At the midpoint between the two distances the scale is halfway between 1 and `m_collectShrinkScale`. A collectible collected while shrunk and then set up again comes back at exactly the prefab scale. With `m_shrinkRange` at 0 the scale never changes during a pull.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A gem or token thrown out of a smash. It flies out along the smash direction with a bounce,
-/// bobs where it lands, is drawn to the car it was freed for once that car comes within range,
-/// and flashes and goes back to its pool when its life runs out.
+/// bobs where it lands, is drawn to the car it was freed for once that car comes within range
+/// (shrinking as it closes in), and flashes and goes back to its pool when its life runs out.
 /// </summary>
 public class Collectible : MonoBehaviour
 {
@@ -21,6 +21,20 @@
 
 	[SerializeField]
 	private float m_collectDistance = 0.5f;
+
+	/// <summary>
+	/// Distance from the car at which a pulled collectible starts shrinking. It reaches
+	/// m_collectShrinkScale of its size at m_collectDistance. A range at or below
+	/// m_collectDistance turns shrinking off.
+	/// </summary>
+	[SerializeField]
+	private float m_shrinkRange = 2.0f;
+
+	[SerializeField]
+	private float m_collectShrinkScale = 0.2f;
+
+	private Vector3 m_baseScale;
+	private bool m_hasBaseScale;
 
 	private Car m_car;
 	private CollectibleProperties m_props;
@@ -46,6 +60,14 @@
 		m_props = props;
 		m_prefab = prefab;
 		m_startPosition = transform.position;
+
+		// Pooled collectibles may come back shrunk, so always restore the prefab's size.
+		if (!m_hasBaseScale)
+		{
+			m_baseScale = transform.localScale;
+			m_hasBaseScale = true;
+		}
+		transform.localScale = m_baseScale;
 
 		Vector3 flat = new Vector3(direction.x, 0.0f, direction.z);
 		if (flat.sqrMagnitude < 0.0001f)
@@ -87,7 +109,13 @@
 
 			m_speed += m_acceleration * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, m_car.transform.position, m_speed * Time.deltaTime);
-			if (Vector3.Distance(transform.position, m_car.transform.position) <= m_collectDistance)
+			float distance = Vector3.Distance(transform.position, m_car.transform.position);
+			if (m_shrinkRange > m_collectDistance)
+			{
+				float shrink = Mathf.InverseLerp(m_shrinkRange, m_collectDistance, distance);
+				transform.localScale = m_baseScale * Mathf.Lerp(1.0f, m_collectShrinkScale, shrink);
+			}
+			if (distance <= m_collectDistance)
 				Collect();
 			return;
 		}
